The raster and shape imports for variable representation columns each spell out for themselves how a stored double becomes a quantity in the source unit. That rule should be stated once, so the two imports cannot drift apart on units. The end-of-data case in the shape import should also be easier to follow. Imported values, the representation each import uses, and end-of-data behaviour must stay the same.

Both import paths do the same conversion. Each takes Float64_T_Val from the row it has just read, wraps it in a BaseNumber with UomSource, and passes that to a new VariableNumber. The expression is written out in full twice, fully qualified type name included, so the one fact that matters for correctness, that the stored double is in UomSource, is buried in the middle of two long lines. If someone changes the unit or the row field in one of them, the other still compiles and quietly reads the same column differently.

The two lines are not entirely equal, though. The raster path uses the VariableRepresentation held by the definition, while the shape path uses the one on the spatial value. The importer passes def.VariableRepresentation when it adds the spatial value to a shape layer, so the two are probably the same object in practice, but I don't want a tidy-up to depend on that. I therefore share only the BaseNumber step, in a small private method that takes the row, and leave each caller to build its VariableNumber with its own representation. A helper that returned the whole VariableNumber would need the representation as a parameter and would hide the only real difference between the two lines.

In the shape path I also turn the null check around. Today the normal case sits inside the if and the end-of-data case trails after it, with its comment separated from the condition it explains. Handling the null row first, with SetInvalid and a false return, puts that comment next to its condition and leaves the ordinary assignment unindented at the end. The same two outcomes remain, decided by the same test.

Take a stored 12.5 with UomSource set to kilograms. At present both paths build a BaseNumber of 12.5 kilograms inline; afterwards both get that same number from the shared method, and the shape path still returns true. With a null row, the shape path marks the value invalid and returns false, before and after. The raster path has no null check: a null row there fails with a NullReferenceException when Float64_T_Val is read, after SetCurrentCell has run. That still happens at the same point in the sequence, only one call deeper. I leave it alone, because deciding what a short raster column should mean is a behaviour question and not part of this cleanup.

Nothing public changes, so callers need no adjustment. A useful test gives the definition and the spatial value different representations, imports 12.5 through each path, and checks that the number and unit agree while each result carries its own path's representation. A second one should feed the shape path a reader with no rows left and pin down the false return and the invalid value.

@@ -69,9 +69,9 @@
                 {
                     SpatialRowValue spatialRowValue = columnReader.ReadRow();
                     spatialRasterLayer.SetCurrentCell(x, y);
-                    // Each cell gets a new VariableNumber built from the stored double as a
-                    // UomSource quantity, using the representation passed to the constructor.
-                    spatialValueNumber.Value = new VariableNumber(VariableRepresentation, new RallaRia.UnitSystem.BaseNumber(spatialRowValue.Float64_T_Val, UomSource));
+                    // Each cell gets a new VariableNumber that uses the representation held by
+                    // this definition.
+                    spatialValueNumber.Value = new VariableNumber(VariableRepresentation, CreateNumberInSourceUnit(spatialRowValue));
                 }
             }
         }
@@ -80,16 +80,25 @@
         {
             ISpatialValueRepresentationNumber spatialValueNumber = (ISpatialValueRepresentationNumber)this.SpatialValue;
             SpatialRowValue spatialRowValue = columnReader.ReadRow();
-            if (spatialRowValue != null)
+            if (spatialRowValue == null)
             {
-                // Shape rows use the spatial value's own VariableRepresentation rather than the
-                // one held by this definition.
-                spatialValueNumber.Value = new VariableNumber(spatialValueNumber.VariableRepresentation, new RallaRia.UnitSystem.BaseNumber(spatialRowValue.Float64_T_Val, UomSource));
-                return true;
+                // When no row is left, the value is marked invalid and false is returned.
+                spatialValueNumber.SetInvalid();
+                return false;
             }
-            // When no row is left, the value is marked invalid and false is returned.
-            spatialValueNumber.SetInvalid();
-            return false;
+            // Shape rows use the spatial value's own VariableRepresentation rather than the
+            // one held by this definition.
+            spatialValueNumber.Value = new VariableNumber(spatialValueNumber.VariableRepresentation, CreateNumberInSourceUnit(spatialRowValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the double stored in a row as a quantity in UomSource. Both imports go through
+        /// here, so they always agree on the unit of the column.
+        /// </summary>
+        private RallaRia.UnitSystem.BaseNumber CreateNumberInSourceUnit(SpatialRowValue spatialRowValue)
+        {
+            return new RallaRia.UnitSystem.BaseNumber(spatialRowValue.Float64_T_Val, UomSource);
         }
     }
 }
